When the mouse rests on a day, the tooltip lists that day's events in no particular order. A 13:00 meeting can appear above a 9:00 one, and all-day events are mixed in among timed ones. The order can also change when events are added or re-sent. On a busy day this makes the list hard to read as a schedule. The tooltip should list a day's events the same way every time: all-day events first, then timed events in order of their start time. The text of each line stays as it is.

Each KabeDay keeps its events in `entrys`, a `System.Collections.Hashtable` keyed by event id. The value is the finished display line, built in `SetEntry` as three spaces, then an optional time range, then the title. `GetEntries` builds the tooltip text by walking `entrys.Values` and appending each line. It then trims the trailing line break. Its own comment admits the flaw: a Hashtable defines no enumeration order, so the lines may not follow start time.

That order comes from how the id strings hash into buckets, and the ids are feed URIs. So the tooltip's order has nothing to do with the events. It can shift when the table grows, or when an event is removed and added again under the same id, which `SetEntry` does whenever an event is re-sent. For example, a day holds a timed event "B" from 13:00 to 14:00, an all-day event "A", and a timed event "C" from 9:00 to 10:00. Today these three lines can come out in any of the six possible orders, and which one depends only on the ids. What a reader wants here is A, then C, then B.

The display line alone is not enough to sort by. For timed events it starts with the short time string or with five blanks. All-day events have no time part at all, and the time format depends on the culture. Sorting the strings would put blank-timed continuation lines in odd places and would compare times as text. So whatever orders the lines needs the real values: the start, the end and the all-day flag. These are exactly what `SetEntry` receives and then throws away once the line is built.

The first idea the code suggests is to change what `entrys` stores: put an object holding the dates in place of the string. But `entrys` is a public field, and any code that reads its values as strings would break at run time without a compile error. I would rather not change what a public member holds. So `entrys` keeps mapping each id to the same display line as now, and `HasEntry` keeps counting it. Next to it, a private generic dictionary keyed by the same id holds a small private class with the id, title, start, end, all-day flag and the finished line. `SetEntry` writes to both tables, and `GetEntries` reads only the new one.

Keeping the two tables in step is the one new duty. `SetEntry` already removes an existing id from `entrys` before `Add`, because `Hashtable.Add` throws on a duplicate. For the dictionary I call `Remove` right after. It returns false for an unknown key instead of throwing, so no check is needed. The insert then uses the indexer. The line is built once into a local and stored in both tables, so the two can never hold different text.

The ordering goes into `CompareTo` on the private class, which implements the generic `IComparable` interface from `System`, already imported. All-day entries come before timed ones. Within each group, the earlier start comes first, then the earlier end, then the title by ordinal comparison, and finally the id by ordinal comparison. Ids are unique within a day, so the last step makes this a total order. Because of that, `List.Sort` being unstable does no harm: the same set of events always comes out in the same order, whatever order they arrived in. Ordinal comparison is deliberate. A culture-aware comparison could order the Japanese titles differently from one machine to the next. `String.CompareOrdinal` also accepts a null title without throwing, which matters because the string concatenation in `SetEntry` already tolerates a null title.

Timed events that span several days fall into place on their own. Take an event from 22:00 on the 2nd to 2:00 on the 3rd. On the 3rd its line is five blanks, the wave dash and the end time, and its start is on the 2nd. That start is earlier than any event beginning on the 3rd, so the carried-over line sorts to the top of the timed group. That matches reading the day from midnight on. An all-day event spanning several days behaves the same way within the all-day group: one that began on an earlier day comes before one that begins today.

One detail affects the end values I compare. The static `KabeMonth.SetEntry` pulls the end of all-day events back by one minute, and it passes that adjusted end on to each `KabeDay.SetEntry`. So two all-day events with the same start are ordered by their adjusted last minute, and the shorter one comes first. That is a sensible tie-break, and I leave the adjustment alone.

Dates of different kinds are not a concern. `DateTime.CompareTo` compares ticks and ignores `Kind`. All events for a day come through the same feed parsing, so their starts are on the same footing, probably all local times.

Using the example from above, under the new code the all-day "A" has its flag set and comes first. "C" starts at 9:00, before "B" at 13:00, so the tooltip reads A, C, B every time. Now suppose "B" is re-sent with the same id and moved to 8:00. Today its new line simply replaces the old one in whatever bucket position the hash gives. After the change it is re-ordered to sit between A and C, which is what someone reading the day expects.

The rest of `GetEntries` keeps its current behaviour. Each line goes through `AppendLine`, the trailing carriage return and line feed are trimmed, and a day with no entries still returns an empty string. `showMsgFromXY` relies on that empty string to hide the tooltip, so that path does not change. Nothing in `KabeMonth` needs to change, because it uses only the constructor, `SetEntry`, `GetEntries`, `HasEntry` and the `X` and `Y` fields, and their signatures stay the same. Form1 uses only the `KabeMonth` constructor, `curDate`, `SetMonth` and the static `SetEntry` and `PaintPicture`, so it is not affected either.

Two comments become false and need fixing. The remark in `GetEntries` about unordered lines goes, replaced by a short statement of the order. The header at the top of the file says KabeDay holds entries as display strings keyed by id, which is now only half the story, so it should mention that the lines are listed in time order. The comment on `entrys` gets a sentence pointing to the companion table.

The file targets an old framework style. Instead of object initializers I write the private class with readonly fields set by a constructor, and I use `Dictionary` and `List` from the `System.Collections.Generic` namespace the file already imports. Braces, indentation and XML summary comments follow the surrounding code.

A test should build a KabeDay for one date and add a timed 13:00 event, an all-day event and a timed 9:00 event, in that order and with ids chosen so the old hash order would differ. It should check that `GetEntries` returns the all-day line, then the 9:00 line, then the 13:00 line. A second case should re-send one id with a new start time, and check that the line moves and that `entrys.Count` stays at three. A third case should add a timed event that started on the previous day and check that it comes first among the timed lines. Finally, an empty day must still return an empty string.

@@ -4,7 +4,8 @@
  * fresh KabeDay for each date, then registers the instance in a static table keyed by
  * year*100+month. The static SetEntry uses that table to spread an event over every registered day
  * it covers, and the static PaintPicture redraws all registered months. KabeDay holds each date's
- * entries as display strings keyed by event id.
+ * entries as display strings keyed by event id, together with each event's times so the tooltip
+ * lists them all-day first and then by start time.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -398,9 +399,15 @@
 
         /// <summary>
         /// Keyed by event id so sending the same event again replaces its line instead of adding
-        /// one.
+        /// one. Values are the finished display lines; entryDetails keeps what ordering needs.
         /// </summary>
         public System.Collections.Hashtable entrys = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// Same keys as entrys, each with the event's times and all-day flag, so GetEntries can
+        /// list the lines in chronological order instead of hash order.
+        /// </summary>
+        private Dictionary<string, KabeDayEntry> entryDetails = new Dictionary<string, KabeDayEntry>();
 
         public KabeDay(int year, int month, int day)
         {
@@ -416,6 +423,8 @@
             {
                 entrys.Remove(id);
             }
+            // Dictionary.Remove returns false for an unknown id instead of throwing.
+            entryDetails.Remove(id);
 
             String strDuration = "";
 
@@ -443,7 +452,10 @@
             }
 
 
-            entrys.Add(id, "   " + strDuration + title);
+            // The line is built once and stored in both tables so they never disagree.
+            string line = "   " + strDuration + title;
+            entrys.Add(id, line);
+            entryDetails[id] = new KabeDayEntry(id, title, startDate, endDate, allDay, line);
 
         }
 
@@ -451,10 +463,14 @@
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-            // Hashtable does not define an enumeration order, so lines may not follow start time.
-            foreach (string entry in entrys.Values)
-            {
-                sb.AppendLine(entry);
+            // All-day events come first, then timed events by start time; an event continuing from
+            // an earlier day has the earlier start and so comes before those beginning on this day.
+            List<KabeDayEntry> sorted = new List<KabeDayEntry>(entryDetails.Values);
+            sorted.Sort();
+
+            foreach (KabeDayEntry entry in sorted)
+            {
+                sb.AppendLine(entry.Line);
             }
 
             // Strips the final line break added by AppendLine; no entries give an empty string,
@@ -466,5 +482,62 @@
         {
             return entrys.Count > 0;
         }
+
+        /// <summary>
+        /// One event as seen from this day: its display line plus the values the tooltip is
+        /// ordered by.
+        /// </summary>
+        private class KabeDayEntry : IComparable<KabeDayEntry>
+        {
+            public readonly string Id;
+            public readonly string Title;
+            public readonly System.DateTime StartDate;
+            public readonly System.DateTime EndDate;
+            public readonly bool AllDay;
+            public readonly string Line;
+
+            public KabeDayEntry(string id, string title, System.DateTime startDate, System.DateTime endDate, bool allDay, string line)
+            {
+                this.Id = id;
+                this.Title = title;
+                this.StartDate = startDate;
+                this.EndDate = endDate;
+                this.AllDay = allDay;
+                this.Line = line;
+            }
+
+            /// <summary>
+            /// All-day before timed, then earlier start, earlier end, title and finally id, all
+            /// compared ordinally so the order does not depend on the culture. Ids are unique per
+            /// day, so the order is total and the same set of events always sorts alike.
+            /// </summary>
+            public int CompareTo(KabeDayEntry other)
+            {
+                if (this.AllDay != other.AllDay)
+                {
+                    return this.AllDay ? -1 : 1;
+                }
+
+                int result = this.StartDate.CompareTo(other.StartDate);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                result = this.EndDate.CompareTo(other.EndDate);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                result = String.CompareOrdinal(this.Title, other.Title);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                return String.CompareOrdinal(this.Id, other.Id);
+            }
+        }
     }
 }
